A language keeps a selected flag and row colors, but nothing holds the two together. Changing the flag tells the bound list nothing, a list of languages cannot say which one is chosen, and choosing one leaves the previous one still marked. Languages read back from storage also have no row colors until someone sets them one by one. We want the list to support choosing exactly one language by its code, reporting the chosen one, and coloring all rows from their flags. An unknown code must leave the selection alone. Rows should notify only when a value really changes.

The selected state of a language lives in two unrelated forms today. `Selected` is a plain auto-property, so writing to it raises nothing, while `TextColor` and `CellBackgroundColor` each raise `PropertyChanged` from their setters. A view bound to `Selected` therefore never learns about a change. Nothing ties the flag to the colors either, so a row can be painted as chosen while its flag is false, or the reverse.

The second half of the gap is in `LanguageDTO`. It carries the `Languages` list and offers no operation on it. That exactly one language is chosen is a rule about the whole list, and no single `LanguageModel` can enforce it because a model does not know its siblings. So the rule belongs in the class that holds the list, and I put it there instead of leaving each caller to loop over the rows and remember to clear the old choice.

Take a list with en-GB flagged true and he-IL flagged false, and suppose the user picks he-IL. With the present lines, a caller that sets `Selected = true` on he-IL gets no notification, and en-GB stays true as well, so two languages are flagged. With the new lines, `SelectLanguage("he-IL")` sets en-GB to false and he-IL to true, each raising `PropertyChanged` for `Selected`, then colors both rows. The background of en-GB becomes `Color.Transparent`, the background of he-IL takes the `darkBackgroundListItemTitle1RowColor` resource, and `GetSelectedLanguage()` returns he-IL.

The other input to settle is a code that is not in the list, say fr-FR. `SelectLanguage` looks the match up before it touches anything, so it returns false, en-GB remains chosen and no row notifies. Clearing first and searching afterwards would be slightly shorter, but it would lose the user's choice on a stale or mistyped code. A null `Languages` takes the same path, since the lookup then yields null. I compare codes exactly, as `LanguageCode` is a stored key and I do not want two different keys to count as one language.

The obvious alternative is to let the `Selected` setter call `SetColors` itself. I decide against it. `Selected` is a stored property, so the database layer sets it while it builds rows, and `SetColors` reads `Application.Current.Resources`. Loading a row would then depend on a running application and its resources, which is wrong for the data access code and for tests of the business logic. The setter should only store and notify, and coloring should stay an explicit step.

That leaves rows that come back from storage. The background color is marked `[Ignore]`, so a loaded language has its flag but no matching color. `ApplyColors()` covers this by calling `SetColors` on every row with that row's own flag, and `SelectLanguage` reuses it after updating the flags. A page can call it once after loading, and a null list simply does nothing.

Coloring every row on every choice would be noisy with the present setters, because they raise the event even when the value is the same. In a list of twenty languages, moving the choice alters two rows, yet the other eighteen would announce both colors again. I route all three properties through one `SetProperty` helper that compares the old and new value with `EqualityComparer<T>.Default` and returns early when they match. For the colors, this is the one change an existing subscriber could notice: assigning a color equal to the current one no longer raises an event. For a binding that is harmless, as the displayed value is already right.

The flags are all written before any color is. A handler reacting to a color change therefore sees the final selection. A handler on `Selected` itself can still run halfway through the loop, when the new language is already flagged and an old one further down is not yet cleared. I accept that, since a binding only looks at its own row, and I prefer it to collecting notifications and raising them later.

Existing callers keep working. The language page calls `SetColors(true)` on the tapped item and keeps its code in a field of its own, and that method still only sets colors. `Selected` stays a public read-write property with the same name and type, so its stored column should be unaffected. I make the lookup of the chosen language a method and not a property, so that if `LanguageDTO` is serialized somewhere, its shape does not grow a second copy of one language. Moving the page over to `SelectLanguage` is a sensible follow-up, but nothing here forces it.

Tests should pin the list rules: choosing a second language leaves exactly one flagged, an unknown code returns false and changes nothing, a null list returns false and reports no chosen language, and choosing the same language twice raises no events the second time. The cases that reach the coloring step need an `Application` whose resources hold the keys `SetColors` asks for. The unknown code, the null list and the plain `Selected` notification can run without one, which is a direct benefit of keeping color out of that setter.

@@ -7,12 +7,13 @@
 namespace TalmeDor.UK.Models
 {
     /// <summary>
-    /// A language the app supports; raises PropertyChanged when its list colors change.
+    /// A language the app supports; raises PropertyChanged when its selected state or list colors change.
     /// </summary>
     public class LanguageModel : BaseDTO, INotifyPropertyChanged
     {
         private Color _textColor;
         private Color _cellBackgroundColor;
+        private bool _selected;
 
         /// <summary>
         /// Raised when a bound property changes.
@@ -43,7 +44,11 @@
         /// <summary>
         /// Whether the language is selected.
         /// </summary>
-        public bool Selected { get; set; }
+        public bool Selected
+        {
+            get => _selected;
+            set => SetProperty(ref _selected, value);
+        }
 
         /// <summary>
         /// Text color of the language's list row.
@@ -52,7 +57,7 @@
         public Color TextColor
         {
             get => _textColor;
-            set { _textColor = value; OnPropertyChanged(); }
+            set => SetProperty(ref _textColor, value);
         }
 
         /// <summary>
@@ -62,7 +67,7 @@
         public Color CellBackgroundColor
         {
             get => _cellBackgroundColor;
-            set { _cellBackgroundColor = value; OnPropertyChanged(); }
+            set => SetProperty(ref _cellBackgroundColor, value);
         }
 
         /// <summary>
@@ -75,8 +80,13 @@
             CellBackgroundColor = isSelected ? Color.FromHex(Application.Current.Resources["darkBackgroundListItemTitle1RowColor"].ToString()) : Color.Transparent;
         }
 
-        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
@@ -90,5 +100,42 @@
         /// The languages.
         /// </summary>
         public List<LanguageModel> Languages { get; set; }
+
+        /// <summary>
+        /// Gets the selected language.
+        /// </summary>
+        /// <returns>the selected language, or null when none is selected</returns>
+        public LanguageModel GetSelectedLanguage()
+        {
+            return Languages?.Find(language => language.Selected);
+        }
+
+        /// <summary>
+        /// Makes the language with the given code the only selected one and colors all rows to match.
+        /// </summary>
+        /// <param name="languageCode">code of the language to select</param>
+        /// <returns>false when no language has the code; the selection then stays as it is</returns>
+        public bool SelectLanguage(string languageCode)
+        {
+            LanguageModel selected = Languages?.Find(language => language.LanguageCode == languageCode);
+            if (selected == null)
+            {
+                return false;
+            }
+            foreach (LanguageModel language in Languages)
+            {
+                language.Selected = language == selected;
+            }
+            ApplyColors();
+            return true;
+        }
+
+        /// <summary>
+        /// Colors each row by its language's selected state, e.g. after the languages are loaded.
+        /// </summary>
+        public void ApplyColors()
+        {
+            Languages?.ForEach(language => language.SetColors(language.Selected));
+        }
     }
 }
